Throws feel different depending on the frame rate. The release push is built from how far the hand moved in a single frame, so the same swipe throws twice as hard at 30 fps as at 60, and half as hard at 120. The previous position also starts at the origin and stops updating while the game is inactive. A release on the first active frame can therefore fling the object across the scene, and so can a release right after a pause. Throws should follow the hand's real speed, the same at any frame rate, with no spike after start or resume.

Today `Update` flattens the hand position to the XY plane and subtracts `posAnterior`, which it stores at the end of each active frame. The result goes into `direccionLanzamiento`. `SoltarObjeto` then calls `AddForce(direccionLanzamiento * fuerzaLanzamiento)` with `fuerzaLanzamiento` at 1500. The existing comment spells out the scale: moving 0.01 units in the last frame gives a force of 15.

The trouble is that "the last frame" is not a fixed length of time. A player moving the hand at a steady 0.6 units per second covers 0.02 units in a 30 fps frame, giving a force of 30. At 60 fps the same speed covers 0.01 units and a force of 15. At 120 fps it covers 0.005 units and a force of 7.5. The same gesture throws four times harder on a slow machine than on a fast one. This comes straight from treating a per-frame displacement as if it were a speed.

There is a second weakness in the same lines. `posAnterior` is a plain field, so it starts at the origin. It is only written inside the `juegoActivo` branch. On the first active frame the direction is the hand's whole distance from the origin. Suppose the hand sits at (2, 1) and the button is released on that frame. The push is (3000, 1500, 0), far beyond any real swipe. The same thing happens after a stretch where `juegoActivo` is false and the hand keeps moving. The stale `posAnterior` makes the first frame back look like one huge jump. For example, after pausing at (0, 0) and resuming at (1, 0.5), a release on the resume frame pushes with (1500, 750, 0).

A third, smaller issue also comes from using a single frame. If the mouse-up lands on a frame where the hand happens not to move, the throw is zero even though the hand was swinging a moment before. One frame is too noisy to stand for the throw.

The smallest fix the code invites is to divide the one-frame displacement by `Time.deltaTime`. That makes the scale a speed, but it keeps the one-frame noise. It also still needs separate handling for the stale or zero start position. A validity flag on `posAnterior` would fix the spike but not the frame-rate dependence. I would rather fix all three in one step. I will keep a short history of timed hand positions and use the average velocity over roughly the last tenth of a second.

The plan is a small ring buffer of flattened positions and their `Time.time` stamps. It holds 16 entries, with a count and a write index. `Update` records one sample per active frame, before the mouse checks. It then sets `direccionLanzamiento` from a helper that starts at the newest sample and walks backwards. It stops at the first sample at least `ventanaLanzamiento` (0.1 s) older, or at the oldest one held. The result is the position difference over the time difference. Fewer than two samples, or a time difference that is not positive, give `Vector3.zero`. That zero guard also covers a frozen `Time.time` when the time scale is zero.

Because the sample is recorded before the release check, a release still includes the current frame's movement, as it did before. The old comment about storing after the release check is about `posAnterior`. I will reword it to say the current sample is already in the history. The comment on the `direccionLanzamiento` computation and the one above `AddForce` also have to change, since both describe per-frame movement.

For the scale, the old behaviour at 60 fps should stay the reference, since that is probably what the game was tuned at. A per-frame displacement at 60 fps is the velocity divided by 60. So 1500 per unit of displacement equals 25 per unit of velocity, and `fuerzaLanzamiento` becomes 25. With that, 0.6 units per second gives a force of 15 at any frame rate. The new comment above `AddForce` will say exactly that.

To clear the spike, the history is emptied whenever the game is inactive. I will add an `else` branch to the `juegoActivo` check that calls a reset helper. Then the first active frame has one sample and yields zero, and from the second frame on the velocity is real. In the resume example, a release on the resume frame gives no push instead of (1500, 750, 0). The same applies when the component is switched off and on again. `OnDisable` will clear the history too, so old samples never span a gap.

`direccionLanzamiento` stays public and keeps its name. From now on it holds a velocity in units per second instead of a one-frame displacement, and I will note that next to it. As far as I know, no other class reads it. `SoltarObjeto` keeps its public signature and is still called from the cake logic outside `Update`. There it uses the value from the most recent frame, just as it does now. `posActual` stays as the flattened working position. `posAnterior` has no role left, so it goes away together with the code that wrote it.

There are a few edge cases to check. At very high frame rates, 16 samples may span less than 0.1 s. At 240 fps they cover about 0.0625 s. The helper then averages over what it has, which is still a correct speed, only over a shorter span. Floating-point time stamps may put the sample at 0.0999 s rather than 0.1 s. In that case the walk steps one frame further back. For steady motion the average is unchanged. If the hand stops for a full tenth of a second before the release, the window holds only still samples and the throw is zero. That is the intended reading of "drop it gently." If it stops for just the release frame, the earlier motion still counts.

Here is a worked case under the new lines. At 60 fps the hand moves 0.01 units per frame along X. The sample at t = 0.1 is at x = 0.06 and the sample at t = 0 is at x = 0. The velocity is 0.6 and the force is 15, the same as before at that rate. At 120 fps the hand moves 0.005 per frame. The walk goes back twelve samples to span 0.1 s, and the velocity is again 0.6 and the force 15. The old code gives 7.5 here. At 30 fps the walk covers three frames of 0.02, again 0.6 and 15, where the old code gives 30.

A test should pin these down. Feeding the velocity helper steady motion at two different sample spacings should return the same velocity. A single sample, or a reset followed by one sample, should return zero. Two samples with the same time stamp should also return zero. A grab-and-release rule test, like the existing ones that check `objetoCogido`, should still see the object let go, with a push that matches the hand speed rather than the frame length.

@@ -1,7 +1,8 @@
 /*
  * Lets the hand grab and throw physics objects. Trigger events track which tagged object is in
  * reach. A left click parents that object to agarre and makes it kinematic. Releasing the button
- * unparents it and pushes it along the hand's movement over the last frame. The hand's BoxCollider
+ * unparents it and pushes it along the hand's velocity, averaged over roughly the last tenth of a
+ * second so the push does not depend on the frame rate. The hand's BoxCollider
  * is off while holding and comes back two seconds after a release. Grabbing cutlery whose second
  * child's Tenedor reports a caught cake starts the manager's final sequence.
  */
@@ -24,12 +25,22 @@
     public Transform agarre;
     public GameObject objetoTocado;
     public GameObject objetoCogido;
-    float fuerzaLanzamiento = 1500f;
+    // Multiplies the hand velocity, in units per second, to get the release force.
+    float fuerzaLanzamiento = 25f;
     AudioSource sndAgarrar;
 
+    // Hand velocity in the XY plane, in units per second, averaged over the recent samples.
     public Vector3 direccionLanzamiento;
-    Vector3 posAnterior;
     Vector3 posActual;
+
+    // Recent hand positions (flattened to XY) and the times they were taken, kept in a ring buffer.
+    const int maxMuestras = 16;
+    Vector3[] muestrasPos = new Vector3[maxMuestras];
+    float[] muestrasTiempo = new float[maxMuestras];
+    int numMuestras;
+    int indiceMuestra;
+    // The throw velocity is averaged over this many seconds of movement before the release.
+    float ventanaLanzamiento = 0.1f;
     Vector3 posContacto;
 
     bool estaAgarrando;
@@ -47,16 +58,23 @@
         sndAgarrar = GetComponent<AudioSource>();
     }
 
+    private void OnDisable() {
+        // Samples taken before the component was switched off would make the first frame after
+        // re-enabling look like one long jump of the hand.
+        ReiniciarMuestras();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(infoAdministrador.juegoActivo){
             posActual = transform.position;
-            // Movement is flattened to the XY plane and covers one frame, so a faster swipe gives
-            // a longer vector and a stronger throw.
+            // Movement is flattened to the XY plane. Each frame adds a timed sample and the throw
+            // uses the average velocity over the recent samples, so a faster swipe gives a
+            // stronger throw no matter how long each frame lasts.
             posActual.z = 0f;
-            posAnterior.z = 0f;
-            direccionLanzamiento = posActual - posAnterior;
+            RegistrarMuestra(posActual, Time.time);
+            direccionLanzamiento = CalcularVelocidad();
            
 
             if(Input.GetMouseButtonDown(0)){
@@ -67,9 +85,8 @@
                 SoltarObjeto();
             }
 
-            // This is stored after the release check, so a throw in this frame uses this frame's
-            // movement.
-            posAnterior = transform.position;
+            // This frame's sample was recorded before the release check, so a throw in this frame
+            // includes this frame's movement.
 
             if(objetoTocado != null){
                 Debug.DrawLine(transform.position,objetoTocado.transform.position,Color.red);
@@ -81,6 +98,10 @@
             }
 
             miAnimator.SetBool("esCubierto",esCubierto);
+        }else{
+            // The hand can move while the game is inactive; dropping the samples keeps the first
+            // active frame from reading that movement as a throw.
+            ReiniciarMuestras();
         }
         
          
@@ -177,8 +198,8 @@
 
             rbObjeto.velocity = Vector3.zero;
             rbObjeto.angularVelocity = Vector3.zero;
-            // The force scales with the frame movement: with fuerzaLanzamiento 1500, moving 0.01
-            // units in the last frame gives a force of 15.
+            // The force scales with the hand's velocity: with fuerzaLanzamiento 25, moving at 0.6
+            // units per second over the last samples gives a force of 15, whatever the frame rate.
             rbObjeto.AddForce(direccionLanzamiento * fuerzaLanzamiento);
             
 
@@ -191,6 +212,47 @@
         miBoxCollider.enabled = true;
     }
 
+    void RegistrarMuestra(Vector3 posicion, float tiempo){
+        muestrasPos[indiceMuestra] = posicion;
+        muestrasTiempo[indiceMuestra] = tiempo;
+        indiceMuestra = (indiceMuestra + 1) % maxMuestras;
+        if(numMuestras < maxMuestras){
+            numMuestras++;
+        }
+    }
+
+    void ReiniciarMuestras(){
+        numMuestras = 0;
+        indiceMuestra = 0;
+        direccionLanzamiento = Vector3.zero;
+    }
+
+    Vector3 CalcularVelocidad(){
+        // With fewer than two samples there is no movement to measure yet.
+        if(numMuestras < 2){
+            return Vector3.zero;
+        }
+
+        int ultimo = (indiceMuestra - 1 + maxMuestras) % maxMuestras;
+        int primero = ultimo;
+        // Walk back from the newest sample until the window is covered or the samples run out.
+        for(int i = 1; i < numMuestras; i++){
+            int indice = (ultimo - i + maxMuestras) % maxMuestras;
+            primero = indice;
+            if(muestrasTiempo[ultimo] - muestrasTiempo[indice] >= ventanaLanzamiento){
+                break;
+            }
+        }
+
+        float intervalo = muestrasTiempo[ultimo] - muestrasTiempo[primero];
+        // Samples with the same time (for example with time stopped) give no velocity.
+        if(intervalo <= 0f){
+            return Vector3.zero;
+        }
+
+        return (muestrasPos[ultimo] - muestrasPos[primero]) / intervalo;
+    }
+
 
 
     void AtraerObjeto(){
